Stage 23's scene is a long, flat run of AdvScript calls, and several parts of it have to be kept consistent by hand. Every three-fairy move spells out the same ScMove three times, with only the last passing true. The back-and-forth shake in the second branch is thirty near-identical calls whose durations must stay balanced, and a comment warns editors to keep them that way. The choice labels are typed twice, once in ScSelect and once in ScLabel. Restructure the scene so these rules hold by construction, while AdvScript still receives exactly the same commands in the same order.

The scene is one long method. ScriptStart queues setup, the shared dialogue, a three-way ScSelect and three labelled branches on the AdvScript component. Each branch ends with ScCurtainClose and ScEnd. The plain dialogue lines are fine as they are, because each one is different. The trouble is the parts that only look like data and actually follow rules that nothing in the code enforces.

The first rule is the fairy group move. Wherever Sanny, Luna and Star move together, the script issues ScMove for slots 0, 1 and 2 with identical direction, speed and time arguments. The first two calls pass false and the last passes true. This pattern appears in the intro twice, with 180, 3.5f, 6 and 0, 3.5f, 4. It appears twice in the first branch, with 0, 2f, 1.5f and 180, 2.5f, 1.5f, and once in the second branch, again with 0, 2f, 1.5f. A comment even explains that "only the last one passes true". The convention is real, but each copy could drift on its own: one slot with a different speed, or a true in the wrong place.

The second rule is the shake in the "23-2" branch. It is ten groups of three ScMove calls. Slots 0 and 2 alternate 180, 0, 180 and so on, and slot 1 always takes the opposite direction. The first and last groups use a time of 0.2f and the eight in between use 0.4f. The comment above the block does the arithmetic, 0.2 + 4 × 0.4 = 1.8 for the 180 moves and 4 × 0.4 + 0.2 = 1.8 for the 0 moves, and asks editors to keep the sums equal. That is a structural property written out as thirty literal lines. Dropping one of the middle groups that sends slots 0 and 2 to 0, which is an easy slip in a block this repetitive, would leave the 180 moves of slots 0 and 2 totalling 1.8 and their 0 moves only 1.4, and nothing would flag it.

The third rule is the labels. ScSelect pairs each choice text with "23-1", "23-2" and "23-3", and the three ScLabel calls repeat those strings. The comment says they must match "character for character, or the choice has no section to go to". Two copies of the same literal is exactly the kind of thing a constant removes.

I want to fix all three without changing what AdvScript sees. The command stream is the real output of this class. The order of ScMove calls, their arguments and the position of every true must come out identical, so that timing and waiting behave the same.

For the group move I am adding a small private helper, MoveFairies, that takes a direction, a speed and a time. It issues ScMove for slot 0 and slot 1 with false and for slot 2 with true. The slot numbers and the blocking flag are fixed inside it, so a call site only states what actually varies. The existing calls tell me the safe parameter types. The second argument is always an integer literal such as 180, 0 or 90, so I type direction as int. That compiles whether ScMove declares that parameter as int or as float. The third and fourth arguments already receive float literals like 3.5f and 1.5f, so float is correct for speed and time. Integer literals like 6 and 4 still convert implicitly. For example, MoveFairies (180, 3.5f, 6) expands to ScMove (0, 180, 3.5f, 6, false), ScMove (1, 180, 3.5f, 6, false) and ScMove (2, 180, 3.5f, 6, true), which are the three calls it replaces.

I am not routing the single-slot moves through the helper. Star's ScMove (2, 90, 3.5f, 3, true), Sanny's ScMove (0, 90, 3.5f, 4, true), Patchouli's and Sakuya's moves, and Patchouli's ScMove(4,180,1,1.5f,true) are deliberately individual. Wrapping them would hide the staging, which the comments stress ("one at a time"). Those stay as direct calls.

For the shake I considered a helper that takes a step count. With an odd count, though, the first step would be 180 at the edge time and so would the last. Slots 0 and 2 would then spend more time on 180 than on 0, which is exactly the imbalance the comment warns about. So ShakeFairies takes a number of pairs and doubles it internally. Step i goes to 180 for slots 0 and 2 when i is even and to 0 when it is odd. Slot 1 gets 180 minus that value, so it is always opposite. The first and last steps use edgeTime and every other step uses swingTime. With an even step count that starts at 180 and ends at 0, each direction gets one edge step and pairs − 1 swing steps. The sums are therefore equal for any pair count, and the invariant holds by construction instead of by comment.

Checking the scene's own values: ShakeFairies (5, 2f, 0.2f, 0.4f) gives ten steps. Step 0 is (0, 180, 2f, 0.2f, false), (1, 0, 2f, 0.2f, false), (2, 180, 2f, 0.2f, true). Steps 1 to 8 alternate with 0.4f, and step 9 is (0, 0, 2f, 0.2f, false), (1, 180, 2f, 0.2f, false), (2, 0, 2f, 0.2f, true). That matches the thirty literal calls in the same order. Under the present lines, halving the shake means deleting fifteen specific lines and recomputing both sums. Under the new lines, ShakeFairies with 2 pairs gives four steps at 0.2, 0.4, 0.4 and 0.2, and still sums to 0.6 per direction for every slot. An edge case is a pair count of 0. That yields no steps and so no calls, which is harmless. A pair count of 1 gives two edge steps and no swing steps, which is still balanced.

For the labels I am adding three private string constants next to scriptStageNo, holding "23-1", "23-2" and "23-3". They are named after what the choice does: the drawing tools, the book and the door. ScSelect and each ScLabel read from them. The string values are unchanged, so anything inside AdvScript that looks sections up by those exact strings gets the same text. The choice texts themselves stay literal because they are displayed dialogue.

Several comments have to follow. The note before the first group said that in each group "only the last one passes true". That now describes the helper, so I reword it to say MoveFairies does this and what arguments are used there. The note about the return trip said the fairies "move with 0 as the second argument". At that call site 0 is now the first argument of MoveFairies, so I reword it in terms of direction. The label comment no longer needs its warning about manual matching, and the shake comment now explains what the helper guarantees instead of asking editors to recompute sums. The comment on Patchouli's entrance still talks about ScMove's second argument and 180, which stays true, so I leave it.

Start and its stage check are untouched, and so is runFlg, which is still set only after ScriptStart has queued everything. No public name changes. The helpers and constants are private, and AdvScript's API is only called, never redefined. Both helpers rely on script having been assigned in Start. That holds because they are only reached from ScriptStart.

A test worth having records the sequence of calls AdvScript receives when DebugNowStageNo is 23 and compares it to the sequence before the restructuring. It would probably use a recording stand-in for AdvScript. The key points to pin down are the thirty shake calls with their directions and times, the position of every true in the group moves, and the ScSelect arguments pairing each choice with the same label string that ScLabel later receives. A smaller check on ShakeFairies alone should assert that, for several pair counts, the fourth arguments of the 180 moves and of the 0 moves add up to the same value for each slot.

@@ -16,6 +16,11 @@
 	AdvScript script;
 	//ステージ番号
 	private int scriptStageNo = 23;
+	// Labels for the three choices. ScSelect and ScLabel both take them from here, so a choice
+	// and the section it jumps to always use the same string.
+	private const string labelTools = "23-1";
+	private const string labelBook = "23-2";
+	private const string labelDoor = "23-3";
 
 
 	// Use this for initialization
@@ -77,11 +82,9 @@
 		script.ScMessageDisplay ("サニー","sanny_normal","隠れるわよ！");
 		script.ScMessageDisplay ("ルナ","luna_normal","うん！");
 		script.ScSe("tm2_fadeout000");
-		// In each group of ScMove calls, only the last one passes true. Here all three slots share
-		// the arguments 180, 3.5 and 6.
-		script.ScMove (0, 180, 3.5f, 6, false);
-		script.ScMove (1, 180, 3.5f, 6, false);
-		script.ScMove (2, 180, 3.5f, 6, true);
+		// MoveFairies sends the same move to slots 0 to 2, with only the last call passing true.
+		// Here they leave with 180, 3.5 and 6.
+		MoveFairies (180, 3.5f, 6);
 		// The fast close and reopen surround the placement of slots 3 and 4, so Sakuya and
 		// Patchouli are set at x 0 and 3 out of view.
 		script.ScCurtainClose ("fast");
@@ -98,15 +101,12 @@
 		script.ScMove (4, 0, 1, 2, false);
 		script.ScMove (3, 0, 2, 5, true);
 		// Slots 0 to 2 are put at x -4.5, -5.7 and -6.9, keeping the 1.2 spacing of the opening
-		// layout. They then move with 0 as the second argument instead of the 180 used when they
-		// left.
+		// layout. They then move with direction 0 instead of the 180 used when they left.
 		script.ScPosition (0, -4.5f, 0);
 		script.ScPosition (1, -5.7f, 0);
 		script.ScPosition (2, -6.9f, 0);
 		script.ScSe("tm2_fadeout000");
-		script.ScMove (0, 0, 3.5f, 4, false);
-		script.ScMove (1, 0, 3.5f, 4, false);
-		script.ScMove (2, 0, 3.5f, 4, true);
+		MoveFairies (0, 3.5f, 4);
 		
 		script.ScMessageDisplay ("サニー","sanny_normal","行った……");
 		script.ScMessageDisplay ("ルナ","luna_normal","そうね");
@@ -115,19 +115,17 @@
 		script.ScMessageDisplay ("ルナ","luna_normal","そうみたいね");
 		script.ScMessageDisplay ("スター","star_normal","あとは本棚みたいだね");
 
-		// Each choice text is followed by its label. The labels must match the ScLabel strings
-		// below character for character, or the choice has no section to go to.
-		script.ScSelect ("じゃあ、これをいただこう！", "23-1", "本の方をいただこう", "23-2", "あれ？　なにこの扉？", "23-3");
-
-		script.ScLabel ("23-1");
+		// Each choice text is followed by its label. The labels come from the same constants the
+		// ScLabel calls below use, so every choice has a section to go to.
+		script.ScSelect ("じゃあ、これをいただこう！", labelTools, "本の方をいただこう", labelBook, "あれ？　なにこの扉？", labelDoor);
+
+		script.ScLabel (labelTools);
 
 		script.ScMessageDisplay ("サニー","sanny_normal","じゃあ、あれをいただこう！");
 		script.ScMessageDisplay ("ルナ","luna_normal","落書きする道具は汎用性が高いものね！");
 		script.ScMessageDisplay ("スター","star_normal","周りに誰もいなそうだから、今の内よ！");
 
-		script.ScMove (0, 0, 2f, 1.5f, false);
-		script.ScMove (1, 0, 2f, 1.5f, false);
-		script.ScMove (2, 0, 2f, 1.5f, true);
+		MoveFairies (0, 2f, 1.5f);
 
 		script.ScMessageDisplay ("サニー","sanny_normal","いっただきー！");
 		script.ScSe("ta_fa_maho06");
@@ -140,9 +138,7 @@
 		script.ScMessageDisplay ("サニー","sanny_normal","逃げるわよ！");
 
 		script.ScSe("tm2_fadeout000");
-		script.ScMove (0, 180, 2.5f, 1.5f, false);
-		script.ScMove (1, 180, 2.5f, 1.5f, false);
-		script.ScMove (2, 180, 2.5f, 1.5f, true);
+		MoveFairies (180, 2.5f, 1.5f);
 		script.ScMessageDisplay ("咲夜","sakuya_normal","待ちなさ･･････");
 		script.ScSe("ata_a12");
 		// Luna's face switches to luna_naki before the korobu animation, and her next lines also
@@ -172,15 +168,13 @@
 		script.ScEnd ();
 
 
-		script.ScLabel ("23-2");
+		script.ScLabel (labelBook);
 
 		script.ScMessageDisplay ("サニー","sanny_normal","本の方をいただこう");
 		script.ScMessageDisplay ("スター","star_normal","絵を描く道具なんていくらでもあるものね");
 		script.ScMessageDisplay ("ルナ","luna_normal","本なら私達にも読める物があるし、有用よね");
 
-		script.ScMove (0, 0, 2f, 1.5f, false);
-		script.ScMove (1, 0, 2f, 1.5f, false);
-		script.ScMove (2, 0, 2f, 1.5f, true);
+		MoveFairies (0, 2f, 1.5f);
 
 
 		script.ScMessageDisplay ("サニー","sanny_normal","こ、この本は！");
@@ -191,40 +185,9 @@
 		script.ScMessageDisplay ("スター","star_normal","こ、これは凄いわね");
 		script.ScMessageDisplay ("ルナ","luna_normal","初めてみたわね");
 
-		// The shake alternates 180 and 0 per slot, with slot 1 always opposite slots 0 and 2. For
-		// each slot, the fourth arguments of the 180 moves add up to 0.2 + 4 × 0.4 = 1.8, and
-		// those of the 0 moves add up to 4 × 0.4 + 0.2 = 1.8. Keep these sums equal when adding or
-		// removing steps.
-		script.ScMove (0, 180, 2f, 0.2f, false);
-		script.ScMove (1, 0, 2f, 0.2f, false);
-		script.ScMove (2, 180, 2f, 0.2f, true);
-		script.ScMove (0, 0, 2f, 0.4f, false);
-		script.ScMove (1, 180, 2f, 0.4f, false);
-		script.ScMove (2, 0, 2f, 0.4f, true);
-		script.ScMove (0, 180, 2f, 0.4f, false);
-		script.ScMove (1, 0, 2f, 0.4f, false);
-		script.ScMove (2, 180, 2f, 0.4f, true);
-		script.ScMove (0, 0, 2f, 0.4f, false);
-		script.ScMove (1, 180, 2f, 0.4f, false);
-		script.ScMove (2, 0, 2f, 0.4f, true);
-		script.ScMove (0, 180, 2f, 0.4f, false);
-		script.ScMove (1, 0, 2f, 0.4f, false);
-		script.ScMove (2, 180, 2f, 0.4f, true);
-		script.ScMove (0, 0, 2f, 0.4f, false);
-		script.ScMove (1, 180, 2f, 0.4f, false);
-		script.ScMove (2, 0, 2f, 0.4f, true);
-		script.ScMove (0, 180, 2f, 0.4f, false);
-		script.ScMove (1, 0, 2f, 0.4f, false);
-		script.ScMove (2, 180, 2f, 0.4f, true);
-		script.ScMove (0, 0, 2f, 0.4f, false);
-		script.ScMove (1, 180, 2f, 0.4f, false);
-		script.ScMove (2, 0, 2f, 0.4f, true);
-		script.ScMove (0, 180, 2f, 0.4f, false);
-		script.ScMove (1, 0, 2f, 0.4f, false);
-		script.ScMove (2, 180, 2f, 0.4f, true);
-		script.ScMove (0, 0, 2f, 0.2f, false);
-		script.ScMove (1, 180, 2f, 0.2f, false);
-		script.ScMove (2, 0, 2f, 0.2f, true);
+		// Five back-and-forth pairs: ten steps, 0.2 at both ends and 0.4 in between. Because the
+		// steps come in pairs, the 180 and 0 moves of each slot always add up to the same time.
+		ShakeFairies (5, 2f, 0.2f, 0.4f);
 
 		// Slot 4 is placed at x 4.5 and moved with 180, the same second argument the fairies used
 		// when they left at the start.
@@ -242,7 +205,7 @@
 		script.ScEnd ();
 
 
-		script.ScLabel ("23-3");
+		script.ScLabel (labelDoor);
 
 		script.ScMessageDisplay ("サニー","sanny_normal","あれ？　なにこの扉？");
 		script.ScMessageDisplay ("ルナ","luna_normal","そんなのあった？");
@@ -265,4 +228,31 @@
 		
 		script.ScEnd ();
 	}
+
+	/// <summary>
+	/// Moves the three fairies in slots 0, 1 and 2 with the same direction, speed and time. Slots
+	/// 0 and 1 pass false and slot 2 passes true, so the group is sent as one move.
+	/// </summary>
+	void MoveFairies(int direction, float speed, float time){
+		script.ScMove (0, direction, speed, time, false);
+		script.ScMove (1, direction, speed, time, false);
+		script.ScMove (2, direction, speed, time, true);
+	}
+
+	/// <summary>
+	/// Shakes the three fairies back and forth for the given number of pairs. Slots 0 and 2 start
+	/// with 180 and slot 1 with 0, and every step flips all three. The first and last steps use
+	/// edgeTime and the others use swingTime. Since the steps always come in pairs, for each slot
+	/// the times of the 180 moves add up to the same value as those of the 0 moves.
+	/// </summary>
+	void ShakeFairies(int pairs, float speed, float edgeTime, float swingTime){
+		int steps = pairs * 2;
+		for (int i = 0; i < steps; i++) {
+			int direction = (i % 2 == 0) ? 180 : 0;
+			float time = (i == 0 || i == steps - 1) ? edgeTime : swingTime;
+			script.ScMove (0, direction, speed, time, false);
+			script.ScMove (1, 180 - direction, speed, time, false);
+			script.ScMove (2, direction, speed, time, true);
+		}
+	}
 }
